The seven methods that turn numeric metadata settings into display labels (auto set, cache, category, identity type, null value, persistence modifier and tri-state) each spell out the same lookup and repeat the same "unknown(n)" fallback text. The labels, the only part that differs, are buried in repeated scaffolding, and any change to the fallback has to be made seven times. State the lookup rule and the fallback once, so each method shows little more than its labels. Every method keeps its name and signature and returns exactly the same text for every input, unrecognised and negative codes included.

The seven label methods all have the same job: take an int, return a fixed piece of text if the int is a known code, and otherwise return "unknown(" plus the number plus ")". Today each does it with its own switch, one case per label, followed by its own copy of the fallback expression. Between them they hold 32 cases and seven copies of that expression, and nothing but the labels and the name of the parameter differs.

The cost lies mostly in reading and upkeep. toCategoryString needs nearly forty lines to say that twelve consecutive numbers have twelve names. Someone checking whether code 6 is "PolyRef" has to pick the label out from among case lines, returns and blank lines. If the fallback wording ever needs to change, it has to change in seven places, and missing one would leave the methods disagreeing without anything failing to compile.

What makes a shared rule possible is that the codes in every one of these switches are consecutive. The auto set and persistence modifier codes run from 0 to 3, the tri-state codes from 0 to 2, the cache, identity type and null value codes from 1 to 3, and the category codes from 1 to 12. No method has a gap and no two cases share a label by falling through. A first code and an ordered list of labels therefore describe each switch completely.

So I want one private method, toLabel, that takes the code, the first known code and the labels in order. If the code is at least the first code and its distance from the first code is less than the number of labels, the label at that distance is the answer. Otherwise the method builds the "unknown(n)" text. Each public method then shrinks to a single return that names its starting number and its labels.

The starting number has to be a parameter and not an assumption. Three of the methods begin at 0 and four begin at 1, and in the latter group 0 is an unrecognised code that must still give "unknown(0)". I could pad those lists with a null at position 0 and treat null as unknown, but that adds a special value to explain and hides the fact that the codes begin at 1. Passing 0 or 1 states it directly.

Take toCategoryString(5) as an ordinary case. At present the switch reaches case 5 and returns "Ref". With the shared rule, 5 is not below 1, the distance is 4, and 4 is less than the twelve labels, so the result is the label at index 4. Counting "Datastore Pk", "Class Id", "Opt Locking", "Simple", "Ref" from zero, that is again "Ref".

The upper edge is where an off-by-one would show. toCategoryString(13) matches no case today and gives "unknown(13)". Under the new rule the distance is 12, which is not less than 12, so the same text comes back. Code 12 has distance 11 and still gives "Externalized". At the lower edge, toCacheString(0) is below its first code of 1 and gives "unknown(0)", as it does now.

Negative and extreme values need a moment's thought, because a subtraction is now involved where a switch had none. For toAutoSetString(-1) the first comparison fails and the fallback gives "unknown(-1)", the same as today. The subtraction is only evaluated once the code is known to be at least the first code, and the first code is 0 or 1, so it cannot overflow even for the largest or smallest int. That is why the lower bound is tested first.

The fallback keeps the very same concatenation of a string, an int and a string, so the number is formatted as before. It reports the code the caller passed in, not the distance from the first code. That distinction matters for the methods that start at 1, where using the index by mistake would print a number one too low.

I considered a lookup through a map from code to label, but that suits sparse codes, and these are dense. It would also mean boxing or a special container, and filling code longer than the lists themselves. Another route is to keep the switches and share only the fallback text. That settles the repeated wording but leaves all the case scaffolding, which is the larger part of the noise.

Passing the labels as a params array has one small price: each call allocates a short array of strings, where the switches allocate nothing for a known code. The alternative is a static readonly array per method, which avoids the allocation but puts the labels away from the method that uses them and adds seven fields. These are display labels, so the methods are probably not called in tight loops, and I prefer to have the labels in the body of the method they belong to. If that turns out to be wrong, moving them to fields later touches nothing public.

One comment needs mending. The one in toAutoSetString says that other values fall through to the "unknown(n)" text below, and that text will no longer be in the method. I reword it to say that such values give the text, which is what a reader wants to know. The comments in the other methods speak of which codes are known and what an unknown one gives, and those statements remain true. The rule that ties an index to a code deserves its own comment in toLabel, because the order of the labels now carries the meaning that the case numbers carried.

That last point is the real risk. Swapping two labels would mislabel both of their codes, and leaving one out of the middle would shift every later code, without any compile error, and a future code that skips a number cannot simply be appended. I accept this because the lists are short and read in order, and the comment tells the next maintainer that the codes must run without gaps. If a setting ever gains a sparse code, that one method can go back to a switch.

A test should pin every known code of all seven methods to its exact text, since that catches any slip in order. Beyond that it should check the value just below and just above each range, for instance 0 and 4 for toIdentityTypeString and toNullValueString, and -1 and 3 for toTriStateString. It should confirm that toPersistenceModifierString(0) still returns an empty label and not the fallback, and one case each with int.MinValue and int.MaxValue would cover the bounds check. All of these expectations hold for the present switches too, so the same test can be written first and kept unchanged.

@@ -201,137 +201,41 @@
 
         public static string toAutoSetString(int autoSet)
         {
-            // Codes 0 to 3 have labels; any other value, negative ones included, falls through to
-            // the "unknown(n)" text below.
-            switch (autoSet)
-            {
-                case 0:
-                    return "NONE";
-
-                case 1:
-                    return "CREATED";
-
-                case 2:
-                    return "MODIFIED";
-
-                case 3:
-                    return "BOTH";
-            }
-            return ("unknown(" + autoSet + ")");
+            // Codes 0 to 3 have labels; any other value, negative ones included, gives
+            // "unknown(n)".
+            return toLabel(autoSet, 0, "NONE", "CREATED", "MODIFIED", "BOTH");
         }
 
         public static string toCacheString(int cache)
         {
             // Only codes 1 to 3 are known, so 0 gives "unknown(0)".
-            switch (cache)
-            {
-                case 1:
-                    return "no";
-
-                case 2:
-                    return "yes";
-
-                case 3:
-                    return "all";
-            }
-            return ("unknown(" + cache + ")");
+            return toLabel(cache, 1, "no", "yes", "all");
         }
 
         public static string toCategoryString(int category)
         {
             // Codes 1 to 12 have labels; 0 or 13 gives "unknown(0)" or "unknown(13)".
-            switch (category)
-            {
-                case 1:
-                    return "Datastore Pk";
-
-                case 2:
-                    return "Class Id";
-
-                case 3:
-                    return "Opt Locking";
-
-                case 4:
-                    return "Simple";
-
-                case 5:
-                    return "Ref";
-
-                case 6:
-                    return "PolyRef";
-
-                case 7:
-                    return "Collection";
-
-                case 8:
-                    return "Array";
-
-                case 9:
-                    return "Map";
-
-                case 10:
-                    return "Transactional";
-
-                case 11:
-                    return "None";
-
-                case 12:
-                    return "Externalized";
-            }
-            return ("unknown(" + category + ")");
+            return toLabel(category, 1,
+                "Datastore Pk", "Class Id", "Opt Locking", "Simple",
+                "Ref", "PolyRef", "Collection", "Array",
+                "Map", "Transactional", "None", "Externalized");
         }
 
         public static string toIdentityTypeString(int identityType)
         {
             // Codes 1 to 3 are known; 0 gives "unknown(0)".
-            switch (identityType)
-            {
-                case 1:
-                    return "application";
-
-                case 2:
-                    return "datastore";
-
-                case 3:
-                    return "none";
-            }
-            return ("unknown(" + identityType + ")");
+            return toLabel(identityType, 1, "application", "datastore", "none");
         }
 
         public static string toNullValueString(int nullValue)
         {
-            switch (nullValue)
-            {
-                case 1:
-                    return "exception";
-
-                case 2:
-                    return "default";
-
-                case 3:
-                    return "none";
-            }
-            return ("unknown(" + nullValue + ")");
+            return toLabel(nullValue, 1, "exception", "default", "none");
         }
 
         public static string toPersistenceModifierString(int pm)
         {
             // Code 0 maps to an empty label, so only values outside 0 to 3 produce "unknown(n)".
-            switch (pm)
-            {
-                case 0:
-                    return "";
-
-                case 1:
-                    return "persistent";
-
-                case 2:
-                    return "transactional";
-
-                case 3:
-                    return "none";
-            }
-            return ("unknown(" + pm + ")");
+            return toLabel(pm, 0, "", "persistent", "transactional", "none");
         }
 
         public static string toSimpleName(OpenAccess.Reflect.Class cls)
@@ -374,18 +278,19 @@
         public static string toTriStateString(int t)
         {
             // Codes 0 to 2 map to "notset", "false" and "true"; anything else gives "unknown(n)".
-            switch (t)
+            return toLabel(t, 0, "notset", "false", "true");
+        }
+
+        private static string toLabel(int code, int firstCode, params string[] labels)
+        {
+            // The labels belong to consecutive codes starting at firstCode, so their order matters
+            // and the codes must run without gaps. The lower bound is tested first, which keeps
+            // the subtraction from overflowing.
+            if ((code >= firstCode) && ((code - firstCode) < labels.Length))
             {
-                case 0:
-                    return "notset";
-
-                case 1:
-                    return "false";
-
-                case 2:
-                    return "true";
+                return labels[code - firstCode];
             }
-            return ("unknown(" + t + ")");
+            return ("unknown(" + code + ")");
         }
 
         private static void put(string name, OpenAccess.Reflect.Class t, int code)
